The shotgun's extra-projectile logic fails badly whenever its setup is a little off. An empty detection pool, or a detection prefab without its trigger or sphere component, throws a bare null reference on every shot. A detected target without any collider aborts the whole blast, so no fallback shots are fired and the detection sphere is never returned to its pool. A pooled bullet without its directional projectile component throws in the same way. A range with zero distance silently gives an infinite or NaN sphere radius. Each of these cases should report a clear error naming the shotgun and what is wrong, and the rest of the blast should go on.

I start with where the blast begins. ExtraShoot chains `_detectionPool.GetInstance().GetComponent<TriggersAreaDetection>()` and then calls `GetComponent<SphereCollider>()` on the result without checking either step. The same file tests `bulletPool.GetInstance()` against null, so the pools here can probably come back empty. When the detection pool is empty, or the prefab lacks one of the two components, the shot dies with a NullReferenceException that names no component and no pool. I want to fetch the instance first. If it is null, I log an error saying the extra projectiles of this shot are not fired, and I return. If either component is missing, I log the instance name and the two components it needs, give the instance back to the pool and return. Checking the sphere here also means DetectionDone can read `sender.GetComponent<SphereCollider>().radius` with confidence, because only spheres that passed this check reach StartTrigger.

The worst case is in DetectionDone. When a target has no collider of its own, the code falls back to `GetComponentInChildren<Collider>()`, but nothing checks that result. A target with no collider at all throws on `targetCollider.bounds`. The exception ends DetectionDone early, so none of the fallback shots toward the ground are fired. Worse, `_detectionPool.DisposeInstance(sender.gameObject)` sits at the very end, so the sphere is never returned. A single badly built enemy can drain the detection pool one blast at a time. I want to log the target's name and skip it with `continue`. A skipped target never reaches the probability roll, so it does not add to numberOfTargetSet, and the fallback loop picks up its share as it would for any target that lost the roll.

Both projectile sites call `GetComponent<PowerProjectileDirectionnal>()` on a pooled bullet and use it at once. If the bullet prefab is wrong, that throws in the middle of the loop, with the same result: the sphere leaks and the remaining shots are lost. The two sites do the same thing, so I want one small private helper. It fetches the component, and if the component is missing it logs the bullet's name and disposes the bullet back into the pool it came from, so the faulty instance is not lost. Both sites then test the returned projectile rather than the GameObject. I keep the existing `if` braces and bodies as they are. Only the lines that obtain the projectile change, with `projectile` declared as null first and assigned in the else branch.

An empty bullet pool is different, because it is a capacity problem and not a broken prefab. The comment in the target loop shows the code already expects it: such a target still uses up an extra shot. I keep that counting. A log line per missing bullet would repeat many times per blast, so I want a per-blast counter, incremented in both loops when `GetInstance()` returns null. After the fallback loop, if the counter is above zero, one message reports how many of the `_numberOfExtraBullets` projectiles could not be fired. I update the comment on `++numberOfTargetSet` so that it covers a faulty prefab as well as an empty pool.

WideShotInfo.Start divides `_radiusAtMaxRange` by the range table's RangeDistance without a guard. With the serialized defaults, a `_radiusAtMaxRange` of 5 over a distance of 0 gives a slope of +Infinity. Radius(30) is then infinite, and Radius(0) is 5 + 0 × Infinity, which is NaN. That value goes straight into the SphereCollider radius and into zoneSurface, and every probability after it is garbage. I want a distance of zero or less to log the range and the bad distance and set the slope to 0. With a start radius of 5, that gives Radius(30) = 5, a fixed sphere instead of a broken one. A valid distance still gives exactly the old value: with 50 it is 5/50 = 0.1, and Radius(30) = 5 + 30 × 0.1 = 8. The field comment about holding 10 until Start overwrites it stays true, because Start now always overwrites it.

Messages in the weapon follow the existing Upgrade default, `"This weapon ( " + Type + " ) ..."`, through ValbezoDebug.LogError, which is the only log call the file already uses. WideShotInfo is a nested class with no access to the instance's Type, so its message names the shotgun's wide shot configuration directly.

I considered a check on the index into `StaticGameData.ranges`, but I cannot be sure from here whether that is an array or a list. I leave the indexing alone and validate only the distance. I also leave TerrainManager and Bunker alone, since those singletons belong to the wider game and are not part of this weapon's setup.

Nothing a caller relies on changes. When every pool has instances and every prefab is complete, behavior matches today's: the same rolls in the same order, the same count, the same fallback shots and the same disposal. The only added member is private, and the set-up done by MissionWeapons, which creates the component and sets `_damage` by reflection, is untouched.

A test should pin down these cases. A detection pool that returns null makes ExtraShoot log and return without throwing. A target whose collider comes back null at both levels is skipped, the fallback loop still runs and the sphere is disposed. A bullet without the projectile component is returned to its pool and not counted as a pool miss. With `_numberOfExtraBullets` at 4 and an empty bullet pool, a blast at free ground logs once that 4 of 4 projectiles could not be fired. A range with distance 0 gives Radius(30) equal to `_radiusAtStart`.

@@ -73,7 +73,20 @@
 	/// </summary>
 	protected override void ExtraShoot(Vector3 start, Vector3 end, Hittable hittable)
 	{
-		TriggersAreaDetection detector = _detectionPool.GetInstance().GetComponent<TriggersAreaDetection>();
+		GameObject detectionInstance = _detectionPool.GetInstance();
+		if(detectionInstance == null)
+		{
+			ValbezoDebug.LogError("This weapon ( " + Type + " ) has no detection sphere left in its pool: the extra projectiles of this shot are not fired");
+			return;
+		}
+		
+		TriggersAreaDetection detector = detectionInstance.GetComponent<TriggersAreaDetection>();
+		if(detector == null || detectionInstance.GetComponent<SphereCollider>() == null)
+		{
+			ValbezoDebug.LogError("This weapon ( " + Type + " ) cannot use detection sphere " + detectionInstance.name + ": it needs both a TriggersAreaDetection and a SphereCollider component");
+			_detectionPool.DisposeInstance(detectionInstance);
+			return;
+		}
 			
 		detector.transform.position = end;
 		detector.GetComponent<SphereCollider>().radius = _wideShotConfiguration.Radius( (end-start).magnitude );
@@ -86,6 +99,21 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns the directional projectile of a pooled extra bullet, or null after reporting the
+	/// faulty prefab and handing the bullet back to its pool.
+	/// </summary>
+	private PowerProjectileDirectionnal GetExtraProjectile(Pool bulletPool, GameObject bullet)
+	{
+		PowerProjectileDirectionnal projectile = bullet.GetComponent<PowerProjectileDirectionnal>();
+		if(projectile == null)
+		{
+			ValbezoDebug.LogError("This weapon ( " + Type + " ) cannot fire extra projectile " + bullet.name + ": it has no PowerProjectileDirectionnal component");
+			bulletPool.DisposeInstance(bullet);
+		}
+		return projectile;
+	}
+	
 	private void DetectionDone(TriggersAreaDetection sender)
 	{
 		Vector3 startPoint = Bunker.Instance.GetStartPoint();
@@ -103,6 +131,8 @@
 		Pool bulletPool = _piercing ? _piercingBulletPool : _bulletPool;
 		
 		int numberOfTargetSet = 0;
+		// Extra shots lost to an empty bullet pool, reported once for the whole blast.
+		int numberOfMissingBullets = 0;
 		
 		foreach(Hittable target in sender.Detect())
 		{
@@ -111,6 +141,11 @@
 			{
 				// Falls back to a child collider when the target has none of its own.
 				targetCollider = target.GetComponentInChildren<Collider>();
+				if(targetCollider == null)
+				{
+					ValbezoDebug.LogError("This weapon ( " + Type + " ) skips target " + target.name + ": it has no collider to size its hit chance");
+					continue;
+				}
 			}
 			
 			Vector3 targetSize = targetCollider.bounds.size;
@@ -154,10 +189,18 @@
 			{
 			
 				GameObject bullet = bulletPool.GetInstance();
-				
-				if(bullet != null)
+				PowerProjectileDirectionnal projectile = null;
+				if(bullet == null)
 				{
-					PowerProjectileDirectionnal projectile = bullet.GetComponent<PowerProjectileDirectionnal>();
+					++numberOfMissingBullets;
+				}
+				else
+				{
+					projectile = GetExtraProjectile(bulletPool, bullet);
+				}
+				
+				if(projectile != null)
+				{
 					projectile.SetSource(startPoint);
 					projectile.SetTarget(target.transform);
 					projectile.StartFx((GameObject usedBullet) => 
@@ -167,8 +210,8 @@
 					                   BulletHasHit);
 				}
 				
-				// Counts even when the pool returned no bullet, so such a target still uses up an
-				// extra shot.
+				// Counts even when no projectile could be fired (empty pool or faulty prefab), so
+				// such a target still uses up an extra shot.
 				++numberOfTargetSet;
 			}
 			
@@ -187,10 +230,18 @@
 			
 			// Runs N − numberOfTargetSet times, so exactly N extra shots are always accounted for.
 			GameObject fx = bulletPool.GetInstance();
-			
-			if(fx != null)
-			{
-				PowerProjectileDirectionnal projectile = fx.GetComponent<PowerProjectileDirectionnal>();
+			PowerProjectileDirectionnal projectile = null;
+			if(fx == null)
+			{
+				++numberOfMissingBullets;
+			}
+			else
+			{
+				projectile = GetExtraProjectile(bulletPool, fx);
+			}
+			
+			if(projectile != null)
+			{
 				
 				Vector3 vRandomTargetPoint = endPoint;
 				// Random direction scaled by a random fraction of the radius, on the XZ plane.
@@ -214,6 +265,11 @@
 			}
 		}
 		
+		if(numberOfMissingBullets > 0)
+		{
+			ValbezoDebug.LogError("This weapon ( " + Type + " ) could not fire " + numberOfMissingBullets + " of its " + _numberOfExtraBullets + " extra projectiles: the bullet pool is empty");
+		}
+		
 		// Disposed last because the sender's position and radius are read above.
 		_detectionPool.DisposeInstance(sender.gameObject);
 	}
@@ -291,7 +347,15 @@
 		
 		public void Start(RangeData.ERange eMaxRange)
 		{
-			_maxRadiusDividedByMaxRange = _radiusAtMaxRange / StaticGameData.ranges[(int)eMaxRange].RangeDistance;
+			float maxRangeDistance = StaticGameData.ranges[(int)eMaxRange].RangeDistance;
+			if(maxRangeDistance <= 0f)
+			{
+				// Keeps the sphere at its start radius instead of an infinite or NaN one.
+				ValbezoDebug.LogError("Shotgun wide shot configuration: range " + eMaxRange + " has distance " + maxRangeDistance + ", the radius no longer grows with shot distance");
+				_maxRadiusDividedByMaxRange = 0f;
+				return;
+			}
+			_maxRadiusDividedByMaxRange = _radiusAtMaxRange / maxRangeDistance;
 		}
 		
 		public float Radius(float distance)
